The normal-attack combo in the fight panel is hard to follow. The running and queued indices are reset by hand in several places, the end-of-skill callback hides the queued-index field behind a local of the same name, and the attack press has a guard whose effect a later check already covers. A missed assignment would leave the combo stuck or skipping a skill. Please simplify this bookkeeping so that starting and ending a combo each have one clear home. What players experience must stay the same: one buffered press, the same skill order, and the same endings on interruption, death or the last skill.

The combo lives in two integers. current is the index of the skill now playing, with -1 for no combo, and next is the queued index, with 0 for nothing queued. The scheme is small and sound, but the code around it spreads the writes out. TryCommonSkill increments current, UseCommonSkill resets both on failure, and CommonSkillEnd promotes, clears and resets them along several branches. To know what state the panel is in after a skill ends, I have to trace every branch and check that each one touches both fields.

CommonSkillEnd is the worst part. It declares a bool called next that shadows the int field next, so the field has to be written as this.next, and a comment exists only to warn about that. A maintainer who drops the qualifier gets at best a compile error and at worst a wrong reading of the logic. The method also assigns current before it knows whether the combo may continue, and then undoes that assignment in two of its three outcomes.

The guard at the top of TryCommonSkill is awkward in a different way. It returns early when current is not 0 and next is not 0, which suggests that index 0 is a special case. It is not: with current at 0 and next at 1 the guard lets the press through, and the inner check on next == 0 then does nothing with it. With current at 1 and next at 2 the guard returns, and the inner check would have ignored the press anyway.

The only state where the guard could matter is current at -1 with next non-zero, because there the press would otherwise start the first skill. That state cannot arise from these methods. next is only given a non-zero value when current is not -1, and each path that puts current back to -1 leaves next at 0. So I can remove the guard and write the rest as two plain cases: no combo runs, so start skill 0, or nothing is queued, so queue current + 1.

My approach is to give each transition one owner. UseCommonSkill writes current when it actually starts a skill, and a small ResetCombo puts both fields back to idle. TryCommonSkill then only asks for skill 0 or fills the queue slot, and CommonSkillEnd only decides what follows. The comment on the fields should state this rule, since it is what a later reader needs to keep intact.

In CommonSkillEnd I read next into a local named queued and reset the combo straight away. After that, every exit is correct by default: an interrupted skill just returns, a finished one with a valid queued index calls UseCommonSkill, and a finished one without it calls actor.ResetAction. The repeated assignments disappear because idle is the starting point and not something each branch must remember. Naming the motion and animation comparison finished also makes the early return readable.

Take a chain of three skills, with skill 0 playing and one press buffered, so current is 0 and next is 1. When the skill ends normally, the present lines set current to 1 and next to 0, see that 1 is below 3, and call UseCommonSkill(1). The new lines take queued as 1, go to -1 and 0, and call UseCommonSkill(1), which sets current to 1 before it starts the skill. Both leave current at 1 and next at 0, with the second skill started.

Now take a press buffered during the last skill, with current at 2 and next at 3. Today current becomes 3, the comparison with a count of 3 fails, the action is reset, and the fields go back to -1 and 0. In the new version queued is 3, the same comparison fails, and the action is reset with the fields already idle. If the animation no longer matches, both versions end at -1 and 0 and do not call ResetAction, which matters because the actor is then doing something else that this panel should not cancel.

Death in the middle of a combo needs care. When the skill finishes with a valid index queued but CanUseSkill is false, UseCommonSkill takes its else branch today and resets the combo without resetting the action. I keep that path exactly: CommonSkillEnd still hands the decision to UseCommonSkill and does not test health itself. The same branch covers a first press by a dead player, and there current now simply stays at -1 where today it goes to 0 and back.

The order inside UseCommonSkill is deliberate. current must be set before skill.Use, because if the end callback ran at once, a later assignment would overwrite the reset it had just made. One timing difference remains: on the path that ends the combo, the fields are idle before ResetAction runs and are not cleared again afterwards. ResetAction probably does not start an attack by itself, but that is worth checking in the actor code.

I considered folding both integers into a separate combo class or an enum of states. That would be more machinery than two fields deserve, and the skill list, the player lookup and the callback would all have to be passed into it. Moving the count check wholly into UseCommonSkill is also tempting, but its failure branch does not call ResetAction, so the last-skill ending would change. Nothing public is affected: the program shows this panel through Show and opens the death dialog through ShowDeadMessage, and neither needs to change.

A test should pin the transitions by their observable effects. With three skills, it should cover a single press, a press buffered during each skill, several presses during one skill, a press during the last skill, an interruption with something queued, and death before the queued skill starts. Each case should check which skill is started, whether ResetAction is called, and that the next press after an ended combo starts the first skill again.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Combo state: current is the index of the common skill now playing, or -1 when no combo
         /// runs. next is the queued index, or 0 when nothing is queued. Index 0 is never queued
-        /// because a combo always starts it directly.
+        /// because a combo always starts it directly. UseCommonSkill sets current when a skill
+        /// starts and ResetCombo puts both back to idle; nothing else writes current.
         /// </summary>
         int current = -1;
         int next = 0;
@@ -252,25 +253,16 @@
         /// </summary>
         void TryCommonSkill()
         {
-            if (current != 0 && next != 0)
-            {
-                return;
-            }
-
             // From -1, current becomes 0 and the first skill fires. If it cannot start, the combo
-            // resets to -1.
+            // stays at -1.
             if (current == -1)
             {
-                current++;
                 UseCommonSkill(0);
             }
-            else
-            {
-                // Only one press is buffered; later presses while next is set change nothing.
-                if (next == 0)
-                {
-                    next = current + 1;
-                }
+            // Only one press is buffered; later presses while next is set change nothing.
+            else if (next == 0)
+            {
+                next = current + 1;
             }
         }
 
@@ -290,70 +282,64 @@
         }
 
         /// <summary>
-        /// If the player is dead or index is past the chain end, the combo resets instead of
-        /// firing.
+        /// Puts the combo back to idle: no skill is current and nothing is queued.
+        /// </summary>
+        void ResetCombo()
+        {
+            current = -1;
+            next = 0;
+        }
+
+        /// <summary>
+        /// Makes index the current combo skill and starts it. If the player is dead or index is
+        /// past the chain end, the combo resets instead of firing.
         /// </summary>
         void UseCommonSkill(int index)
         {
             if (CanUseSkill && index < commonSkills.Count)
             {
                 Skill skill = commonSkills[index];
+                // Set before Use, so that it can never overwrite a reset made by the end callback.
+                current = index;
                 currentSkill = skill;
                 skill.Use(CommonSkillEnd);
             }
             else
             {
-                current = -1;
-                next = 0;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Runs when a combo skill ends. It promotes the queued index to current, then continues
-        /// only if the actor is still playing the finished skill's animation. Any other status
-        /// means the combo was interrupted and is reset.
+                ResetCombo();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs when a combo skill ends. It takes the queued index and resets the combo, then
+        /// starts the queued skill only if the actor is still playing the finished skill's
+        /// animation. Any other status means the combo was interrupted, and it stays idle.
         /// </summary>
         void CommonSkillEnd()
         {
             LocalActor actor = SceneManager.CurrentScene.CurrentPlayer;
 
-            // This local shadows the next field, which is why the field is written as this.next
-            // below.
-            bool next = false;
-            if (this.next != 0)
-            {
-                this.current = this.next;
-                this.next = 0;
-                next = true;
+            int queued = next;
+            ResetCombo();
+
+            bool finished = actor.ActionStatus == ActionStatus.DoMotion &&
+                actor.ActionStatusData.AnimationName == currentSkill.TypeData.Animation;
+            if (!finished)
+            {
+                return;
+            }
+
+            // Example with three skills: a press during skill 2 makes queued 3. Since 3 is not
+            // below Count, the actor's action is reset and the combo ends.
+            if (queued != 0 && queued < commonSkills.Count)
+            {
+                UseCommonSkill(queued);
             }
             else
             {
-                current = -1;
-            }
-
-
-            if (actor.ActionStatus == ActionStatus.DoMotion &&
-                actor.ActionStatusData.AnimationName == currentSkill.TypeData.Animation)
-            {
-                // Example with three skills: after skill 2, a queued press makes current 3. Since
-                // 3 is not below Count, the actor's action is reset and the combo ends.
-                if (next && current < commonSkills.Count)
-                {
-                    UseCommonSkill(current);
-                }
-                else
-                {
-                    actor.ResetAction();
-                    current = -1;
-                    this.next = 0;
-                }
-            }
-            else
-            {
-                current = -1;
-                this.next = 0;
+                actor.ResetAction();
             }
         }
 
